A player who is in a team can only ever see the member list in the team window. The team list is hidden as soon as they join, so comparing their team with the others means leaving it first. Let a team member switch between their member list and the team list from a control inside the window, offered only while in a team. Team changes arriving while they browse must not throw them back to the members. Leaving the team, or reopening the window, returns to the normal choice. Players without a team should notice no difference.

Today the panel choice is a pure function of membership. `Show` activates the window, then sets the member list active to `_teamManager.IsInTeam()` and the team list active to its negation. For a player in a team that always gives member list on, team list off, and nothing in the window can change that. The team list already exists as a panel and is already injected; it is simply unreachable for anyone who has a team.

The second half of the problem is the refresh. `OnTeamChanged` calls `Show` whenever the window is open, so `Show` does two jobs: it opens the window and it re-applies the panels. If I only added a way to flip the panels, the next team change would run `Show` and put the member list back. The signal carries no detail into the handler, and it probably fires for things like a member joining or being removed, so a browsing player would be thrown back for reasons unrelated to what they are doing.

So I need one piece of state, a flag saying that a team member has switched to the team list, and I need opening and refreshing to be separate. `Show` clears the flag and then applies the panels. `OnTeamChanged` only applies the panels, still behind the `IsShowing` check, so a closed window stays closed. The panel logic moves into a private `RefreshPanels`, and a public `ToggleTeamList` flips the flag and calls it.

The obvious alternative is the `args` parameter on `Show`, with the caller passing which panel it wants. I decide against it. `Show` ignores its arguments today, so whatever a caller already passes is harmless, and giving those values a meaning could change that. It would also make switching a matter of opening the window again, which is the mixing of roles I am trying to undo. A parameterless public method suits the need better, because a button's click event can be pointed at it in the inspector.

Take a player in a team who opens the window, switches to the team list, and then a team change arrives. At present there is no switch, and any change simply sets member list true and team list false again. With the new lines, opening gives flag false, member list true, team list false. The switch makes the flag true, so `showMembers` is `true && !true`, which is false: member list off, team list on. The team change runs `RefreshPanels` with the same flag and membership, and the result is the same two values, so the player stays where they were.

Now take a player with no team. Present lines give member list false and team list true. In the new ones `isInTeam` is false, the flag is cleared, `showMembers` is false, and the panels come out identical. `ToggleTeamList` returns at once for this player, because the team list is the only panel that makes sense for them. If they join a team while the window is open, the flag is still false, so the member list appears just as it does now.

Leaving a team while browsing needs care. If the flag survived, the player would see the right panel, the team list, but joining a new team later in the same session would keep them on the list instead of showing their new members. Clearing the flag in `RefreshPanels` whenever `IsInTeam()` is false closes that gap. If the window is closed at the time, `OnTeamChanged` does nothing, but `Show` clears the flag on the next opening anyway. One consequence is that calling `Show` on a window that is already open also returns a browsing member to the member list. I accept that, since a request to show the window reads as a fresh start.

The keyboard side already works for the new state. The state handler asks this window whether its input is focused before acting, and `IsInputFocused` looks at whether the team list panel is active, not at membership. A member typing in the team list's input while browsing is therefore treated like a player without a team, and once they switch back the panel is inactive and the answer is false. I only extend the comment there to say that this covers both situations.

The control itself lives in the prefab, so I add a serialized `_teamListToggle` object that is active only while the player is in a team. It is optional: if nobody assigns it, the null check skips it and the window behaves as before. It has to sit outside both panels, otherwise it would vanish together with the one being hidden, and the field's comment says so. The object and its click event still have to be set up in the prefab. It also has to be checked that the team list's own actions, such as joining, behave sensibly for someone who already has a team; the panel was probably written with teamless players in mind.

Tests should pin down that exactly one panel is active after every step: opening with and without a team, switching there and back, a team change while browsing, leaving while browsing followed by joining again, and reopening after a switch. One more should confirm that a team change does not open a closed window, and one that switching without a team leaves the team list active.

@@ -1,9 +1,10 @@
 /*
- * Shows one of two panels inside the team window, depending on whether the local player is in a
- * team: the member list when in a team, the team list otherwise. Construct takes both panels and
- * the team manager from the container, registers the window with the window manager and subscribes
- * to team changes. Each change re-runs Show while the window is open, so the visible panel follows
- * membership.
+ * Shows one of two panels inside the team window. Without a team the local player sees the team
+ * list. In a team they see the member list first and can switch to the team list and back with
+ * ToggleTeamList. Construct takes both panels and the team manager from the container, registers
+ * the window with the window manager and subscribes to team changes. Each change refreshes the
+ * panels while the window is open: a member who is browsing teams stays on the team list, and
+ * leaving the team ends browsing. Show always starts on the panel that matches membership.
  */
 using Game.Managers.TeamManager;
 using Game.UI.Windows.Interfaces;
@@ -23,6 +24,14 @@
         private UITeamList _uiTeamList;
 
         #endregion
+
+        // Optional object with the control that calls ToggleTeamList. It is active only while in a
+        // team and has to sit outside both panels, or it would be hidden together with them.
+        [SerializeField]
+        private GameObject _teamListToggle;
+
+        // True while a team member has switched from the member list to the team list.
+        private bool _isBrowsingTeams;
         
         /// <summary>
         /// Show window
@@ -31,10 +40,10 @@
         {
             gameObject.SetActive(true);
 
-            // Both panels are set to opposite states from the same IsInTeam check, so exactly one
-            // of them is active after Show.
-            _uiMemberList.gameObject.SetActive(_teamManager.IsInTeam());
-            _uiTeamList.gameObject.SetActive(!_teamManager.IsInTeam());
+            // Opening starts on the panel that matches membership; an earlier switch to the team
+            // list is not carried over.
+            _isBrowsingTeams = false;
+            RefreshPanels();
         }
 
         /// <summary>
@@ -52,6 +61,19 @@
         public bool IsShowing()
         {
             return gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Switch a team member between the member list and the team list.
+        /// Does nothing without a team, where the team list is the only panel.
+        /// </summary>
+        public void ToggleTeamList()
+        {
+            if (!_teamManager.IsInTeam())
+                return;
+
+            _isBrowsingTeams = !_isBrowsingTeams;
+            RefreshPanels();
         }
 
         [Inject]
@@ -78,17 +100,35 @@
 
         private void OnTeamChanged()
         {
-            // Only an open window is refreshed; calling Show here without the check would open a
-            // closed window on every team change.
+            // Only an open window is refreshed; a closed one picks its panel in Show. Calling Show
+            // here would send a member who is browsing teams back to the member list.
             if (IsShowing())
-                Show();
+                RefreshPanels();
         }
 
         public bool IsInputFocused()
         {
             // Input counts as focused only while the team list panel is active; the member list
-            // panel is never checked.
+            // panel is never checked. This covers players without a team and browsing members.
             return _uiTeamList.gameObject.activeSelf && _uiTeamList.IsInputFocused();
+        }
+
+        private void RefreshPanels()
+        {
+            var isInTeam = _teamManager.IsInTeam();
+
+            // Leaving the team ends browsing, so the next team starts on its member list.
+            if (!isInTeam)
+                _isBrowsingTeams = false;
+
+            // Both panels are set to opposite states from the same value, so exactly one of them
+            // is active afterwards.
+            var showMembers = isInTeam && !_isBrowsingTeams;
+            _uiMemberList.gameObject.SetActive(showMembers);
+            _uiTeamList.gameObject.SetActive(!showMembers);
+
+            if (_teamListToggle != null)
+                _teamListToggle.SetActive(isInTeam);
         }
     }
 }
